When an API version is deprecated, its OpenAPI document says so and stops there. A reader learns that the version is on its way out but not which one to move to, and the document of an older version that is still supported gives no hint that a newer one exists. Each document should tell its reader where that version stands: a deprecated one should name the version to use instead, and a supported but outdated one should point to the newer one. Finished versions should be preferred over pre-releases. Document names, order and titles stay as they are.

Today each document is built from a single ApiVersionDescription. CreateVersionInfo receives that one object, fills in the fixed fields and, if IsDeprecated is true, appends one sentence to a Description that starts out null. The method knows nothing about the other versions, so it cannot say anything more helpful than that this one is deprecated. The information is close at hand, though: Configure walks the complete list from the provider in order to register the documents.

That makes Configure the natural place to decide which version a client ought to be on. The answer is the same for every document, so I settle it once before the loop and hand it to CreateVersionInfo as a second argument. Letting CreateVersionInfo ask the provider itself would also work, but it would repeat the same search for each document. I also read the provider's list into a local, so the choice and the loop work from the same set of descriptions.

The choice itself needs some care. Deprecated versions drop out first, since sending a reader from one deprecated version to another helps nobody. Among the rest I do not simply take the highest, because a supported 3.0-beta would then beat 2.0, and a client leaving 1.0 would be pushed onto a pre-release. ApiVersion carries a Status for that suffix, so versions without one sort first and the highest version wins within each group. A pre-release is still picked if nothing finished is left, which is better than offering no direction. I sort explicitly and do not rely on the provider's order, which nothing here guarantees.

Take three versions: 1.0 deprecated, 2.0 supported and 3.0-beta supported. Under the present lines the 1.0 document reads " This API version has been deprecated." and the other two have no description. Under the new lines 2.0 is the recommended version, so the 1.0 document reads " This API version has been deprecated. Use version 2.0 instead." The other two still have no description, because neither ranks below 2.0. If 3.0 loses its beta suffix, it becomes the recommendation, and the 2.0 document then reads "Version 3.0 of this API is newer and recommended for new clients."

The edge cases fall out of the same rule. If every version is deprecated there is no recommendation, and the note stays exactly the sentence it is now. An API with one supported version compares that version with itself and keeps a null description. If the highest version was withdrawn, say 3.0 deprecated while 2.0 is supported, the 3.0 document sends its reader back to 2.0, and I consider that right: the wording says to use it instead and does not claim it is newer. A supported version is always a candidate itself, so the branch for supported versions never meets a missing recommendation.

I keep the deprecation sentence with its leading space and only add to its end, so anything that looks for that text in a generated document still finds it. What consumers will notice is the longer text on deprecated documents and a description on superseded ones that had none. Group names, the reversed registration order, the title and the version string are not affected. The class is registered as a transient IConfigureOptions for SwaggerGenOptions, and that registration keeps working, since only a private method changes its signature.

The wording goes into a small method of its own, because CreateVersionInfo is otherwise a plain list of fields and the three outcomes are easier to follow side by side. The comment at the top of the file mentions only the deprecation note, so it has to describe the wider behaviour as well.

A test should pass a stub provider with a handful of descriptions and read the resulting documents from the options. It should pin the mixed case with the beta, the case where everything is deprecated, the single supported version, and the withdrawn highest version. One case should list the versions out of order, to show that the recommendation does not depend on how the provider sorts them.

@@ -2,7 +2,8 @@
  * Fills Swashbuckle's generator options with one OpenAPI document per API version that the version
  * description provider reports. The title joins the product name and version text, read once in
  * the constructor. Each document also carries its version string, fixed contact and
- * terms-of-service details, and a note when that version is deprecated. Named and unnamed
+ * terms-of-service details. A deprecated version also gets a note that names the version to use
+ * instead, and a supported but outdated one gets a pointer to the newer version. Named and unnamed
  * configuration run the same code.
  */
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
@@ -32,11 +33,22 @@
 
         public void Configure(SwaggerGenOptions options)
         {
+            var descriptions = _provider.ApiVersionDescriptions;
+
+            // The version clients should be on: the highest one that is not deprecated. A
+            // pre-release such as 3.0-beta is chosen only if no finished version is supported.
+            // The result is null when every version is deprecated.
+            var recommended = descriptions
+                .Where(candidate => !candidate.IsDeprecated)
+                .OrderBy(candidate => string.IsNullOrEmpty(candidate.ApiVersion.Status) ? 0 : 1)
+                .ThenByDescending(candidate => candidate.ApiVersion)
+                .FirstOrDefault();
+
             // Documents are added in reverse of the provider's order, and SwaggerDoc keys each one
             // by its group name.
-            foreach (var description in _provider.ApiVersionDescriptions.Reverse())
+            foreach (var description in descriptions.Reverse())
             {
-                options.SwaggerDoc(description.GroupName, CreateVersionInfo(description));
+                options.SwaggerDoc(description.GroupName, CreateVersionInfo(description, recommended));
             }
         }
 
@@ -49,7 +61,7 @@
             Configure(options);
         }
 
-        private OpenApiInfo CreateVersionInfo(ApiVersionDescription description)
+        private OpenApiInfo CreateVersionInfo(ApiVersionDescription description, ApiVersionDescription recommended)
         {
             var info = new OpenApiInfo()
             {
@@ -60,14 +72,32 @@
                 TermsOfService =  new Uri("https://www.vendor.example/terms/software-license-terms.pdf")
             };
 
-            if (description.IsDeprecated)
-            {
-                // Description starts out null, and appending to null yields just the note with its
-                // leading space.
-                info.Description += " This API version has been deprecated.";
-            }
+            info.Description = CreateVersionNote(description, recommended);
 
             return info;
         }
+
+        /// <summary>
+        /// Tells the reader where a version stands relative to the recommended one. Returns null
+        /// when there is nothing to point out.
+        /// </summary>
+        private static string CreateVersionNote(ApiVersionDescription description, ApiVersionDescription recommended)
+        {
+            if (description.IsDeprecated)
+            {
+                var note = " This API version has been deprecated.";
+                return recommended == null
+                    ? note
+                    : note + " Use version " + recommended.ApiVersion + " instead.";
+            }
+
+            // A supported version is a candidate itself, so there is always a recommended one here.
+            if (description.ApiVersion.CompareTo(recommended.ApiVersion) < 0)
+            {
+                return "Version " + recommended.ApiVersion + " of this API is newer and recommended for new clients.";
+            }
+
+            return null;
+        }
     }
 }
